Changing the filter in the MIDI monitor should only change which events are shown, but it does more than that. It always jumps to the newest row and drops whatever the user had selected, and it marks notes as held again after an all-sounds-off has released them. Adding a batch of events loses the user's place in the same way.

Selected events that are still shown should stay selected. If none of them are, the view should stay close to where the user was. A user who is following the end of the log should keep following it. Held marks should reflect only what was received.

The held-note symptom in the task comes from the way Refilter reuses the path for newly arrived events. It clears the shown list and passes every stored event through AddEventInternal, and that method does three jobs: it updates held-note tracking, applies the settings filter, and appends the event. Only the last two make sense when the user changes a filter. The first records what has happened in the MIDI stream, and the stream has not changed.

The held-note fault follows directly. OnAllSoundsOff sets Held to false on every tracked note and empties the dictionary. That release lives only in those flags; nothing in the loop writes an event to the log for it. When Refilter later replays the log, a note-on sets Held to true again, and if no note-off or second note-on for the same channel and note follows, nothing in the replay clears it.

Take one note-on for channel 2, note 60, followed by all sounds off. After OnAllSoundsOff its Held is false. Under the present lines, Refilter reaches that event, takes the IsNoteOn branch, sets Held to true and puts it back in _heldNotes, so the row claims a note is sounding when it is not. With tracking done once on arrival, Refilter never touches Held, and the flag stays false.

The lost place has a simpler cause. Refilter and AddEvents both finish by reloading the table and calling MoveCurrentItem on the last row with SelectMode.Single, whatever was selected before. AddEvent is already more careful: it moves the selection only when the table is empty or every selected row is the last one. That is a sensible definition of following the log, and I want all three entry points to share it rather than have two of them ignore it.

So I split AddEventInternal along its real seams. TrackHeldNote handles note state and runs once per event, from AddEvent and AddEvents. PassesFilter answers the filter question with no side effects. ShowIfMatches filters, links PrevTime and appends, and it is the only one Refilter calls. A flag on the old method to skip tracking would be smaller, but it would keep the tangle that caused the fault and leave each caller to remember the right value.

Tracking must still come before filtering for new events, because a note-off that the filter hides has to release its note-on. Both adding methods keep that order. TrackHeldNote releases any earlier note under the same key, then marks the new one as held if it is a note-on. Testing IsNoteOn after the release keeps the present precedence, where the note-on branch is checked first. The old prev != mev guard is unnecessary, since Held is set to true only after the release.

The release step itself appears three times today: clear Held, find the row, call Init if it is on screen. I fold that into ReleaseNote. A note hidden by the filter has no row, so the helper returns when IndexOf gives -1 instead of passing that value on to FindActiveItem. In OnAllSoundsOff the helper must not modify the dictionary, because that loop is enumerating it; ReleaseNote only touches the event and its row, so this is safe.

For the selection, Refilter has to translate old row numbers into new ones. I could collect the selected events and call IndexOf for each, but that is a full scan per selected row, which is poor when everything is selected in a long log. A dictionary from event to row would depend on how the event classes define equality. There is something simpler: the old shown list is an ordered subsequence of _allEvents, so one cursor over the old list, moving while the full list is walked, identifies each old row by reference.

That ordering becomes something the code relies on, so I state it on the _events field. It also makes me look at AddEvents, which enumerates its argument twice, once for AddRange and once for the loop. A lazy sequence could hand out different instances each time, and then the two lists would not share objects. Adding to both lists in a single pass removes that risk. The window probably passes an ordinary list of events held back while paused, for which the contents come out the same.

Consider ten shown events, numbered from 0, with row 3 selected, and a filter that hides events 0 and 5. Eight remain. Today the selection lands on row 7, the newest. With the new walk, event 3 is the third one shown, so row 2 is selected and the user is still on the same event.

Now suppose the new filter hides events 0, 1 and 3, so the selected event itself is gone. When the walk reaches event 3, only event 2 has been shown, so the fallback is row 0, the closest shown event before it. If nothing has been shown by that point, the fallback is also row 0, which is then the first event shown after it. If several selected events are hidden, the first decides, and the fallback is used only when no selected event survives. An empty result selects nothing, as today.

Following is decided before the lists change, because afterwards the last row means something different. An empty selection counts as following, which matches what AddEvent already does. There is one consequence I accept: if the filter leaves the kept event as the last row, the next arriving event sees a selection on the last row and moves on with it. That is AddEvent's existing rule, and inventing a separate sticky mode for this case would be a larger behavioural change.

To restore the selection I first move to the first kept row with the same MoveCurrentItem arguments used for the newest row, then assign SelectedItems when there is more than one. This order should bring the kept rows into view, though how the list control scrolls and whether the assignment leaves the current item alone still has to be checked. For a batch, existing rows keep their numbers, because events are only appended, so the rows noted beforehand can be reused as they are.

Tests should pin down the held flag after all sounds off and a refilter, and that a note-off hidden by the filter still releases its note. They should also cover the two selection examples above, a multiple selection that partly survives, a filter that hides everything, and following from the last row through both Refilter and AddEvents. A batch added while an earlier row is selected should leave that row selected. PrevTime should still be relinked against the newly shown neighbours, since ShowIfMatches keeps that step.

@@ -1,10 +1,11 @@
 /*
  * Shows incoming MIDI and controller events as a virtual table in the MIDI monitor window, keeping
  * every event received and a filtered subset that the table actually shows. Each new event is
- * appended to the full list and then passed through AddEventInternal, which updates held-note
- * tracking, applies the current settings filter and links the event's PrevTime to the event shown
+ * appended to the full list and run through held-note tracking once, on arrival. ShowIfMatches
+ * then applies the current settings filter and links the event's PrevTime to the event shown
  * before it. The table reads rows only from the filtered list, so Refilter rebuilds that list from
- * the full list whenever the settings change. Selection helpers, clipboard copy commands and a
+ * the full list whenever the settings change, carrying the selection over to the rows that remain
+ * and leaving held-note tracking alone. Selection helpers, clipboard copy commands and a
  * context menu work on row indexes into the filtered list.
  */
 using System;
@@ -46,7 +47,8 @@
         private MidiMonitorSettings _settings;
         /// <summary>
         /// The note-on event that is currently sounding for each channel and note pair, keyed by
-        /// KeyOfNoteEvent. This tracking runs even for events that the filter hides.
+        /// KeyOfNoteEvent. This tracking runs even for events that the filter hides. Each event is
+        /// tracked once, when it arrives, and never again when the list is refiltered.
         /// </summary>
         private Dictionary<int, MidiMonitorEvent> _heldNotes = new Dictionary<int, MidiMonitorEvent>();
         /// <summary>
@@ -56,6 +58,8 @@
         private List<MidiMonitorEventBase> _allEvents = new List<MidiMonitorEventBase>();
         /// <summary>
         /// The events that passed the filter. A row index in the table is an index into this list.
+        /// It holds the same objects in the same order as _allEvents, which Refilter relies on to
+        /// match old rows with new ones.
         /// </summary>
         private List<MidiMonitorEventBase> _events = new List<MidiMonitorEventBase>();
 
@@ -233,13 +237,7 @@
             // All sounds off so all held note must be off
             foreach (var kvp in _heldNotes)
             {
-                kvp.Value.Held = false;
-
-                var item = VirtualList.FindActiveItem<RowView>(_events.IndexOf(kvp.Value));
-                if (item != null)
-                {
-                    item.Init(kvp.Value, _baseTime);
-                }
+                ReleaseNote(kvp.Value);
             }
 
             // Clearing after the loop avoids changing the dictionary while it is being enumerated.
@@ -252,72 +250,86 @@
         }
 
         /// <summary>
-        /// Runs one event through held-note tracking and the filter, and appends it to _events if
-        /// it passes. It returns whether it was appended. Held state is updated before the filter
-        /// check, so a note-off that is filtered out still releases its note-on.
-        /// </summary>
-        bool AddEventInternal(MidiMonitorEventBase ev)
+        /// Clears the held mark of one note-on event and redraws its row if it is on screen. The
+        /// caller removes the event from _heldNotes.
+        /// </summary>
+        void ReleaseNote(MidiMonitorEvent ev)
+        {
+            ev.Held = false;
+
+            // Events hidden by the filter have no row
+            int row = _events.IndexOf(ev);
+            if (row < 0)
+                return;
+
+            var item = VirtualList.FindActiveItem<RowView>(row);
+            if (item != null)
+            {
+                item.Init(ev, _baseTime);
+            }
+        }
+
+        /// <summary>
+        /// Updates held-note tracking for a newly arrived event. It must run exactly once per
+        /// event, and before the filter check, so that a note-off that is filtered out still
+        /// releases its note-on.
+        /// </summary>
+        void TrackHeldNote(MidiMonitorEventBase ev)
         {
             MidiMonitorEvent mev = ev as MidiMonitorEvent;
-            if (mev!=null)
-            {
-                var me = mev.MidiEvent;
-                if (me.IsNoteOn)
-                {
-                    mev.Held = true;
-
-                    // A second note-on for the same channel and note replaces the earlier one. The
-                    // earlier one loses its held mark and its visible row is redrawn.
-                    var key = KeyOfNoteEvent(me);
-                    MidiMonitorEvent prev;
-                    if (_heldNotes.TryGetValue(key, out prev) && prev != mev)
-                    {
-                        prev.Held = false;
-
-                        var item = VirtualList.FindActiveItem<RowView>(_events.IndexOf(prev));
-                        if (item != null)
-                        {
-                            item.Init(prev, _baseTime);
-                        }
-                    }
-
-                    _heldNotes[key] = mev;
-                }
-                else if (me.IsNoteOff)
-                {
-                    var key = KeyOfNoteEvent(me);
-                    MidiMonitorEvent prev;
-                    if (_heldNotes.TryGetValue(key, out prev))
-                    {
-                        prev.Held = false;
-
-                        var item = VirtualList.FindActiveItem<RowView>(_events.IndexOf(prev));
-                        if (item != null)
-                        {
-                            item.Init(prev, _baseTime);
-                        }
-
-                    }
-                    _heldNotes.Remove(key);
-                }
-
-                // Any event that is neither a MidiMonitorEvent nor a MidiMonitorControllerEvent
-                // skips filtering altogether and is always appended.
-                if (!_settings.DoesMatch(mev.MidiEvent))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                MidiMonitorControllerEvent cev = ev as MidiMonitorControllerEvent;
-                if (cev != null)
-                {
-                    if (!_settings.DoesMatch(cev.MidiControllerEvent))
-                    {
-                        return false;
-                    }
-                }
+            if (mev == null)
+                return;
+
+            var me = mev.MidiEvent;
+            if (!me.IsNoteOn && !me.IsNoteOff)
+                return;
+
+            // A note-off releases the note. A second note-on for the same channel and note
+            // replaces the earlier one, which loses its held mark too.
+            var key = KeyOfNoteEvent(me);
+            MidiMonitorEvent prev;
+            if (_heldNotes.TryGetValue(key, out prev))
+            {
+                _heldNotes.Remove(key);
+                ReleaseNote(prev);
+            }
+
+            if (me.IsNoteOn)
+            {
+                mev.Held = true;
+                _heldNotes[key] = mev;
+            }
+        }
+
+        /// <summary>
+        /// Checks one event against the current settings without changing anything.
+        /// </summary>
+        bool PassesFilter(MidiMonitorEventBase ev)
+        {
+            MidiMonitorEvent mev = ev as MidiMonitorEvent;
+            if (mev != null)
+            {
+                return _settings.DoesMatch(mev.MidiEvent);
+            }
+
+            MidiMonitorControllerEvent cev = ev as MidiMonitorControllerEvent;
+            if (cev != null)
+            {
+                return _settings.DoesMatch(cev.MidiControllerEvent);
+            }
+
+            // Any other kind of event skips filtering altogether and is always shown.
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one event to _events if it passes the filter, and returns whether it did.
+        /// </summary>
+        bool ShowIfMatches(MidiMonitorEventBase ev)
+        {
+            if (!PassesFilter(ev))
+            {
+                return false;
             }
 
             // PrevTime records the timestamp of the previous shown event, which gives the "+delta"
@@ -337,21 +349,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the shown list from all events using the current settings, reloads the table,
-        /// and selects the newest row so that the view follows the end of the log.
+        /// Whether the view follows the end of the log: the table is empty, or no row other than
+        /// the last one is selected.
+        /// </summary>
+        bool IsFollowingEnd()
+        {
+            return _events.Count == 0 || VirtualList.SelectedItems.All(x => x == _events.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes a copy of the selected row indexes in ascending order.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            if (_events.Count == 0)
+                return new List<int>();
+
+            return VirtualList.SelectedItems.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the table, then selects the newest row when following the end of the log, or
+        /// the given rows otherwise.
+        /// </summary>
+        /// <param name="followEnd">True to select the newest row</param>
+        /// <param name="rows">The rows to select, in ascending order</param>
+        void ReloadKeepingPlace(bool followEnd, List<int> rows)
+        {
+            VirtualList.ReloadItems();
+            if (_events.Count == 0)
+                return;
+
+            if (followEnd || rows.Count == 0)
+            {
+                VirtualList.MoveCurrentItem(_events.Count - 1, SelectMode.Single, true);
+                return;
+            }
+
+            // Move to the first row, then select the others along with it
+            VirtualList.MoveCurrentItem(rows[0], SelectMode.Single, true);
+            if (rows.Count > 1)
+            {
+                VirtualList.SelectedItems = rows;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from all events using the current settings and reloads the
+        /// table. Selected events that are still shown stay selected. If none are, the nearest
+        /// shown row is selected instead. A view that follows the end of the log keeps doing so.
         /// </summary>
         public void Refilter()
         {
-            _events.Clear();
+            bool followEnd = IsFollowingEnd();
+            List<int> oldSelection = GetSelectedRows();
+            var oldEvents = _events;
+            _events = new List<MidiMonitorEventBase>();
+
+            var rows = new List<int>();
+            int nearestRow = -1;
+            int oldRow = 0;
             foreach (var a in _allEvents)
             {
-                AddEventInternal(a);
-            }
-            VirtualList.ReloadItems();
-            if (_events.Count > 0)
-            {
-                VirtualList.MoveCurrentItem(_events.Count - 1, SelectMode.Single, true);
-            }
+                // The old list has the same order as the full list, so one cursor is enough to
+                // tell which old row, if any, this event had.
+                bool wasSelected = false;
+                if (oldRow < oldEvents.Count && object.ReferenceEquals(oldEvents[oldRow], a))
+                {
+                    wasSelected = oldSelection.BinarySearch(oldRow) >= 0;
+                    oldRow++;
+                }
+
+                bool shown = ShowIfMatches(a);
+                if (wasSelected && shown)
+                {
+                    rows.Add(_events.Count - 1);
+                }
+                else if (wasSelected && nearestRow < 0)
+                {
+                    // The last row shown before the hidden event, or the first row after it
+                    nearestRow = Math.Max(_events.Count - 1, 0);
+                }
+            }
+
+            if (rows.Count == 0 && nearestRow >= 0)
+            {
+                rows.Add(nearestRow);
+            }
+
+            ReloadKeepingPlace(followEnd, rows);
             UpdateEventCountMessage();
         }
 
@@ -363,22 +449,13 @@
         /// </summary>
         public void AddEvent(MidiMonitorEventBase ev)
         {
-            bool autoSelectNew = true;
-            if (_events.Count != 0)
-            {
-                foreach (var item in VirtualList.SelectedItems)
-                {
-                    if (item != _events.Count - 1)
-                    {
-                        autoSelectNew = false;
-                    }
-                }
-            }
+            bool autoSelectNew = IsFollowingEnd();
 
             // The event always goes into the full list, even when it is filtered out, so a later
             // Refilter can show it.
             _allEvents.Add(ev);
-            if (AddEventInternal(ev))
+            TrackHeldNote(ev);
+            if (ShowIfMatches(ev))
             {
                 // The event was just appended, so its row index is Count - 1.
                 VirtualList.InsertItem(_events.Count-1);
@@ -393,20 +470,24 @@
 
         /// <summary>
         /// Adds a batch with a single table reload instead of inserting rows one at a time. The
-        /// sequence is enumerated twice, once by AddRange and once by the loop.
+        /// newest row is selected under the same rule as in AddEvent; otherwise the selection is
+        /// kept.
         /// </summary>
         public void AddEvents(IEnumerable<MidiMonitorEventBase> events)
         {
-            _allEvents.AddRange(events);
+            // Events are only appended, so the selected row indexes stay valid
+            bool followEnd = IsFollowingEnd();
+            List<int> rows = GetSelectedRows();
+
+            // A single pass puts the same objects in both lists, even for a lazy sequence
             foreach (var a in events)
             {
-                AddEventInternal(a);
-            }
-            VirtualList.ReloadItems();
-            if (_events.Count > 0)
-            {
-                VirtualList.MoveCurrentItem(_events.Count - 1, SelectMode.Single, true);
-            }
+                _allEvents.Add(a);
+                TrackHeldNote(a);
+                ShowIfMatches(a);
+            }
+
+            ReloadKeepingPlace(followEnd, rows);
             UpdateEventCountMessage();
         }
 
